When an office-integration command misbehaves, nothing here records which command ran, whether it came back or what it failed with. A context created without its work item is just as silent until somebody triggers a command and gets a NullReferenceException.

Every command in this class should leave a trail in the standard .NET tracing: when the work item is called, when it returns, and the full exception if it fails. A missing work item should be reported at creation. Failures should be traced by default, routine entries only on request. Commands must otherwise behave as they do today, exceptions included.

Each handler in this class makes exactly one call on the work item and returns. That is a good shape for routing, but it means that the one spot every office-integration command passes through keeps no record of anything. If a delete or a reset goes wrong, the code here cannot tell me whether the command arrived, whether the work item was entered, or whether it came back.

The constructor has a related gap. It stores the injected work item without looking at it, and its own comment admits that a missing dependency first shows up as a NullReferenceException when a handler runs. The cause, a context built without its dependency, and the symptom, a failed command, can then lie far apart in time. The context is created through Items.AddNew, so the argument is supplied by the container and not by an explicit constructor call that somebody could inspect.

I want the call, the return and the failure, so a single trace statement ahead of each work item call is not enough. It would record the start but say nothing about the outcome. Writing a try and catch into all eighteen handlers would give the outcome, at the price of burying the routing table under repeated code. One private helper that takes a name and the call to run keeps each handler at one line and puts the wording of the entries in one place.

The call goes in as a lambda and not as a method group. With a lambda, the workItem field is read only when the helper invokes it, inside the try block. A method group would have to bind to the instance while the argument is being built, outside that block, and with a null work item it could even fail with a different exception type. The lambda also compiles whether or not the work item methods return a value, so I need not assume that they are all void.

For the name in each entry I use the work item method, not the handler. The two differ for the new-profile family, where NewProfileAdd calls NewProfileNameAdd, and the comment above that family already advises searching by the work item name. Every handler calls its own distinct method, so the name still identifies the command without doubt. I write the names as plain string literals, because I do not want this to depend on a newer language version than the project probably uses. The cost is that a rename in the work item has to be repeated in the literal next to it.

The standard library's TraceSource fits better than a logging package, since it adds no dependency and can be steered from application configuration. I name the source after the full name of the class, so it can be addressed on its own. Its default level is Error, which lets failures through to whatever listeners are attached while the call and return entries, written as Information, stay quiet until somebody raises the level. Without an explicit level, a TraceSource starts switched off and even failures would be lost.

Take DeleteProfileArchive when the work item throws an InvalidOperationException. Today the exception passes straight through the handler and this class leaves nothing behind. With the helper and the level raised to Information, the trace holds "DeleteProfileArchive called." followed by "DeleteProfileArchive failed: " and the full exception text, and the same exception object then carries on to the caller. At the default level only the second entry appears. When the method succeeds, the second entry reads "DeleteProfileArchive returned." instead.

Now take a context constructed with null. Today construction succeeds silently and the first handler to run raises a NullReferenceException. Afterwards construction still succeeds, but it writes an Error entry saying that the context was created without a work item. If ResetStandard is triggered next, the NullReferenceException arises inside the lambda, is traced as a failure of ResetStandard and reaches the caller as the same type. I deliberately do not throw in the constructor, because that would move the failure to another moment and change what the creating code experiences.

The helper has to rethrow with a bare throw statement, so that the stack trace from inside the work item survives and whoever handles command errors further up sees what it sees now. Swallowing the exception, or wrapping it in another type, would turn a diagnostic aid into a behaviour change. I pass the exception as a format argument and not as part of the format string, so braces in its message cannot upset the formatting.

The entry after a successful call says "returned" and not "completed" on purpose. The work item handles the user interaction, so a user may well cancel and the method still come back normally. This class cannot know the difference, and the trace should not claim more than it knows. For the same reason I leave out elapsed times, which would mostly measure how long somebody looked at a dialog.

Some smaller points follow. The opening comment says that the class routes commands and does nothing else, which stops being true, and the constructor comment needs to say that a missing work item is traced but not rejected. I spell out System.Action and System.Exception instead of importing System, because a namespace called ActionModel is already imported and might contain an Action type of its own; that still has to be checked, and qualifying the names avoids the question. TraceSource calls are also compiled only when the TRACE symbol is defined, which is probably the case for this project's builds but deserves a look.

A test should attach a listener to the source and pin down three things. A successful command produces one called and one returned entry at Information level, with the work item method name in both. A throwing command produces a failed entry at Error level, and the very same exception instance arrives at the caller. Constructing with null writes one Error entry and does not throw. A sweep over all eighteen handlers that compares the traced name with the work item method actually reached would also catch a mistyped literal, the likeliest slip in this design.

@@ -1,11 +1,12 @@
 /*
- * Routes each command to the standard office-integration work item and does nothing else. Every
+ * Routes each command to the standard office-integration work item and traces the call. Every
  * handler is a one-line pass-through, so all validation, state and user interaction happen inside
  * the work item. The work item arrives through the constructor and is kept in one read-only field
  * that every handler shares. Commands come in families, each spread over profile kinds: new and
  * delete over five kinds (Add, Archive, ArchiveMail, Insert, Query), user access over four, and
  * copy over two.
  */
+using System.Diagnostics;
 using PeldeRel.Configuration.Workflow.OfficeIntegration;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.ServiceModel;
@@ -24,8 +25,13 @@
     /// <param name="workItem">The current workItem</param>
     public OfficeIntegrationStandardActionContext([ServiceDependency] OfficeIntegrationStandardWorkItem workItem)
     {
-      // The constructor stores the injected work item with no null check, so a missing dependency
-      // first shows up as a NullReferenceException when a handler runs.
+      // A missing work item is traced here but not rejected, so handlers still fail with a
+      // NullReferenceException when they run.
+      if (workItem == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Created without a work item; every command will fail.");
+      }
+
       this.workItem = workItem;
     }
 
@@ -36,31 +42,31 @@
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileAdd")]
     public void NewProfileAdd()
     {
-      this.workItem.NewProfileNameAdd();
+      Run("NewProfileNameAdd", () => this.workItem.NewProfileNameAdd());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileArchive")]
     public void NewProfileArchive()
     {
-      this.workItem.NewProfileNameArchive();
+      Run("NewProfileNameArchive", () => this.workItem.NewProfileNameArchive());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileArchiveMail")]
     public void NewProfileArchiveMail()
     {
-      this.workItem.NewProfileNameArchiveMail();
+      Run("NewProfileNameArchiveMail", () => this.workItem.NewProfileNameArchiveMail());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileInsert")]
     public void NewProfileInsert()
     {
-      this.workItem.NewProfileNameInsert();
+      Run("NewProfileNameInsert", () => this.workItem.NewProfileNameInsert());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileQuery")]
     public void NewProfileQuery()
     {
-      this.workItem.NewProfileNameQuery();
+      Run("NewProfileNameQuery", () => this.workItem.NewProfileNameQuery());
     }
 
     /// <summary>
@@ -70,31 +76,31 @@
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationDeleteProfileAdd")]
     public void DeleteProfileAdd()
     {
-      this.workItem.DeleteProfileAdd();
+      Run("DeleteProfileAdd", () => this.workItem.DeleteProfileAdd());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationDeleteProfileArchive")]
     public void DeleteProfileArchive()
     {
-      this.workItem.DeleteProfileArchive();
+      Run("DeleteProfileArchive", () => this.workItem.DeleteProfileArchive());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationDeleteProfileArchiveMail")]
     public void DeleteProfileArchiveMail()
     {
-      this.workItem.DeleteProfileArchiveMail();
+      Run("DeleteProfileArchiveMail", () => this.workItem.DeleteProfileArchiveMail());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationDeleteProfileInsert")]
     public void DeleteProfileInsert()
     {
-      this.workItem.DeleteProfileInsert();
+      Run("DeleteProfileInsert", () => this.workItem.DeleteProfileInsert());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationDeleteProfileQuery")]
     public void DeleteProfileQuery()
     {
-      this.workItem.DeleteProfileQuery();
+      Run("DeleteProfileQuery", () => this.workItem.DeleteProfileQuery());
     }
 
     /// <summary>
@@ -104,25 +110,25 @@
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationArchiveUserAccess")]
     public void OpenArchiveUserAccess()
     {
-      this.workItem.OpenArchiveUserAccess();
+      Run("OpenArchiveUserAccess", () => this.workItem.OpenArchiveUserAccess());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationAddUserAccess")]
     public void OpenAddUserAccess()
     {
-      this.workItem.OpenAddUserAccess();
+      Run("OpenAddUserAccess", () => this.workItem.OpenAddUserAccess());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationInsertUserAccess")]
     public void OpenInsertUserAccess()
     {
-      this.workItem.OpenInsertUserAccess();
+      Run("OpenInsertUserAccess", () => this.workItem.OpenInsertUserAccess());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationQueryUserAccess")]
     public void OpenQueryUserAccess()
     {
-      this.workItem.OpenQueryUserAccess();
+      Run("OpenQueryUserAccess", () => this.workItem.OpenQueryUserAccess());
     }
 
     /// <summary>
@@ -132,13 +138,13 @@
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationResetStandard")]
     public void ResetStandard()
     {
-      this.workItem.ResetStandard();
+      Run("ResetStandard", () => this.workItem.ResetStandard());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationOpenFieldMapping")]
     public void OpenFieldMapping()
     {
-      this.workItem.OpenFieldMapping();
+      Run("OpenFieldMapping", () => this.workItem.OpenFieldMapping());
     }
 
     /// <summary>
@@ -148,14 +154,44 @@
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationCopyProfileArchive")]
     public void CopyProfileArchive()
     {
-      this.workItem.CopyProfileArchive();
+      Run("CopyProfileArchive", () => this.workItem.CopyProfileArchive());
     }
 
     [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationCopyProfileArchiveMail")]
     public void CopyProfileArchiveMail()
     {
-      this.workItem.CopyProfileArchiveMail();
-    }
+      Run("CopyProfileArchiveMail", () => this.workItem.CopyProfileArchiveMail());
+    }
+
+    /// <summary>
+    /// Runs one work item call and traces the call, its return and any exception. The exception is
+    /// rethrown as it is, so tracing never changes what the caller of a handler gets.
+    /// </summary>
+    /// <param name="workItemMethod">The name of the work item method being called</param>
+    /// <param name="call">The call to run</param>
+    private static void Run(string workItemMethod, System.Action call)
+    {
+      traceSource.TraceEvent(TraceEventType.Information, 0, "{0} called.", workItemMethod);
+
+      try
+      {
+        call();
+      }
+      catch (System.Exception exception)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", workItemMethod, exception);
+        throw;
+      }
+
+      traceSource.TraceEvent(TraceEventType.Information, 0, "{0} returned.", workItemMethod);
+    }
+
+    /// <summary>
+    /// Named after this class. Only errors pass by default; raise the level to Information to see
+    /// every call and return as well.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(OfficeIntegrationStandardActionContext).FullName, SourceLevels.Error);
 
     /// <summary>
     /// Assigned once in the constructor and never replaced, so every handler acts on the same work
